The main window tests check GoTo in one direction only: 6 degrees west and 3 north of the synced star. Nothing covers a slew east across the meridian, a short hop, a slew along the hour circle, a return to the starting star, or whether tracking holds the target once the slew ends. A refused GoTo is not checked to leave the mount where it was, and a stopped GoTo is never resumed. Several of these tests also leave the mount tracking if an assertion fails, which disturbs the other tests sharing the program. GoTo coverage should be broadened and tightened.

GoToEndsAtTheTarget is the only test of a normal GoTo. It syncs with Synced, takes the current position and goes 0.4 h of RA west and 3 degrees north. It then checks that the position lands within 2 arcseconds, that the encoders moved by more than 100000 ticks, and finally stops tracking. That single case exercises one slew direction on an hour angle that stays west of the meridian. A reversed sign, a meridian handling bug or a loss of precision on short moves would all pass unnoticed.

The StopTracking call sits after the assertions, so a failed assertion leaves the mount tracking or slewing. All tests share one program through the "Program" collection, so the next test starts from a moving mount. GoToBelowTheHorizonLimitIsRefused has the same layout. Other tests already use finally blocks for their cleanup, so I follow that pattern.

The main step is to turn GoToEndsAtTheTarget into a Theory over offsets from the synced star. Synced places the star at hour angle +0.5 h and dec 50 degrees. An RA offset of -0.4 h (the current case, hour angle 0.9 h) stays west, and +0.4 h with -3 degrees goes east and south. +1.0 h carries the target to hour angle -0.5 h, across the meridian. 0 h with +5 degrees moves along the hour circle, and 0.02 h is a hop of 0.3 degree of RA. All of these stay within an hour of the meridian at dec 40 to 55, which the existing tests already treat as reachable.

The encoder check cannot keep one fixed threshold. For the current case, 6 degrees of RA at about dec 53 is about 3.6 degrees on the sky, and the test asks for more than 100000 ticks, which is 3.6 degrees at 1e7 ticks per turn. For the 0.02 h hop, 0.3 degree of RA at dec 50 is about 0.19 degree, roughly 5300 ticks, so a 100000 threshold would always fail. I could derive the threshold from the separation, but a safety factor would push the current case below 100000 and loosen an existing check. Instead each InlineData row carries its own minimum. The existing case keeps exactly 100000, the meridian crossing (about 9.6 degrees on the sky) gets 200000, and the hop gets 4000. The literals are written as doubles so the theory parameters need no conversion.

Offsets are now taken from the star Synced returns, not from T.CurRa and T.CurDec read straight after the sync. Today the test reads the position while the sync may still be settling. Synced changes from void to returning the star's of-date RA and Dec as a two-element array. Every existing call uses Synced() as a statement, so they still compile. The theory first waits, as the sync test does, until the position is within 5 arcseconds of that star.

After the slew, the theory also checks that the goal the program took, RealRADecGoal.HrAz, matches the typed RA. The refused test already compares HrAz with an RA, so it is probably the of-date RA of the goal. Because the typed text carries limited precision, I scale the difference by cos(dec) and allow 2 arcseconds, the same tolerance Near uses. It then asserts that the mount is tracking, sleeps 2 s and checks that the position is still within 2 arcseconds. That catches a GoTo that arrives but then lets the sky drift past.

The round trip is a separate Fact, because it chains two slews and its point is the return. It goes from the synced star to 1.5 h east and 10 degrees south (hour angle -1.0 h, dec 40), checks arrival, then goes back to the star's own coordinates and requires 2 arcseconds again. If the backlash or offset bookkeeping of the second slew depended on the first, this is where it shows.

For the refused GoTo, the test today checks that no slew started, that the countdown box shows "Can't Slew below Altitude Low Limit!", and that the goal is still more than a degree from the refused target. It never checks that the mount carried on as before. I add two checks. Over half a second the encoders must move well under 2000 ticks in total, which is tracking and not slewing. The position must also still be within 5 arcseconds of the synced star. The test needs the star for that, which the new Synced return value provides, and it also waits for the sync first. Cleanup moves into finally.

StopEndsASlew defines a local lambda that sums the encoder ticks moved in half a second on both axes. The refused test now needs the same measurement, so it becomes a member, Moved, with the comment about 28000 ticks slewing and 60 tracking moved onto it. The stop test keeps its assertions unchanged: more than 10000 ticks while slewing, exactly zero one second after Stop, and tracking off. It adds that SlewingNow is false, and that the mount was stopped well short of the target. Two hours of RA at dec 50 is about 19 degrees on the sky, so it cannot be within a degree after a second or two at 2 degrees per second.

The stop test then restarts tracking with StartTracking, which the park test already uses, and issues GoTo again to the same target. That target must be reached within 2 arcseconds, because a user who stops a slew expects to be able to resume it. The GoTo helper already asserts that the slew starts and ends within 60 s. The restart and cleanup sit in try/finally so a failure does not leave the mount tracking.

Take the current data row (-0.4, 3, 100000). Today the target comes from the live position, the check is 2 arcseconds plus more than 100000 ticks, and tracking stops afterwards. Under the new lines the same row computes the target from the returned star and keeps the 100000-tick check. It adds the goal comparison and the 2-second hold, and stops tracking even on failure. Now take (0.02, 0, 4000). The target is 0.3 degree of RA east, and after the slew the encoders must have moved more than 4000 of the roughly 5300 ticks that separation implies, with the rest of the checks the same.

I considered latitude-dependent refusals, such as hour angle 6 h at dec -30. Whether that is below the horizon depends on the site's latitude, which these tests do not fix, so the lower-meridian case stays the only refused target. A second GoTo issued during a running slew would be useful too, but the program's behaviour there is not pinned down well enough to assert.

The header comment of the file gains a sentence describing the new GoTo coverage. No other test's assertions change, and the helpers other tests use keep their behaviour.

@@ -3,7 +3,9 @@
  * thread through the shared ProgramFixture, then reads results from TelControl and from the motor
  * controller simulator's status reply. Most tests first sync on a star with Synced so that
  * positions are meaningful, then act (GoTo, stop, move, park, home, catalogue lookup, scroll file)
- * and poll with ProgramFixture.WaitFor for the effect. All tests share one program instance
+ * and poll with ProgramFixture.WaitFor for the effect. GoTo runs in several directions, across the
+ * meridian and there and back; a refused GoTo must leave the mount tracking the synced star and a
+ * stopped one must resume to its target. All tests share one program instance
  * through the "Program" collection, so several stop tracking, clear calibration points or restore
  * configuration, some of them in finally blocks.
  */
@@ -62,6 +64,17 @@
     /// </summary>
     double[] Encoders() => p.Sim("status").Split(' ').Take(2).Select(s => double.Parse(s.Split('=')[1])).ToArray();
 
+    /// <summary>
+    /// Ticks moved on both axes together in half a second: about 28000 (1 degree) slewing, 60
+    /// tracking.
+    /// </summary>
+    double Moved()
+    {
+        double[] a = Encoders();
+        System.Threading.Thread.Sleep(500);
+        return Encoders().Zip(a, (x, y) => Math.Abs(x - y)).Sum();
+    }
+
     /// <summary>Types an of-date position into the GotoSync boxes and leaves them, as the user does.</summary>
     void Target(double ra, double dec) => p.OnUi(() =>
     {
@@ -72,15 +85,20 @@
         Call(W, "TBNewDec_Leave", null, EventArgs.Empty);
     });
 
-    /// <summary>Sync with InitForm's "Simple Offset Init" on a star half an hour west of the meridian.</summary>
-    void Synced()
+    /// <summary>
+    /// Sync with InitForm's "Simple Offset Init" on a star half an hour west of the meridian;
+    /// returns the star's of-date RA and Dec.
+    /// </summary>
+    double[] Synced()
     {
         // RA = LST - 0.5 h gives an hour angle of +0.5 h, so the star has just crossed the
         // meridian to the west.
-        Target(Norm(T.LocalSiderealTime - 0.5 * Hour), 50 * Deg);
+        double ra = Norm(T.LocalSiderealTime - 0.5 * Hour), dec = 50 * Deg;
+        Target(ra, dec);
         Click(W, "BTInit_Click");
         Click(W.InFm, "ButOffset_Click");
         Click(W.InFm, "ButOK_Click");
+        return new[] { ra, dec };
     }
 
     /// <summary>
@@ -146,54 +164,126 @@
         Assert.True(ProgramFixture.WaitFor(() => !T.SlewingNow, 60000), "the slew did not end");
     }
 
-    [Fact]
-    public void GoToEndsAtTheTarget()
+    /// <summary>
+    /// GoTo from the synced star (hour angle +0.5 h, dec 50 degrees) by an offset in hours of RA
+    /// and degrees of Dec: west and north, east and south, east across the meridian to an hour
+    /// angle of -0.5 h, north along the hour circle, and a short hop of 0.02 h (0.3 degree of
+    /// RA). The encoders must move by more than the given number of ticks.
+    /// </summary>
+    [Theory]
+    [InlineData(-0.4, 3.0, 100000.0)]
+    [InlineData(0.4, -3.0, 100000.0)]
+    [InlineData(1.0, 0.0, 200000.0)]
+    [InlineData(0.0, 5.0, 100000.0)]
+    [InlineData(0.02, 0.0, 4000.0)]
+    public void GoToEndsAtTheTarget(double hours, double degs, double ticks)
+    {
+        double[] star = Synced();
+        try
+        {
+            // Offsets are taken from the synced star, once the position has settled on it.
+            Assert.True(ProgramFixture.WaitFor(() => Near(star[0], star[1], 5 * ArcSec), 5000), "not synced");
+            double[] before = Encoders();
+            // 0.4 h is 6 degrees of RA; at dec 50 degrees that is about 3.9 degrees on the sky.
+            double ra = Norm(star[0] + hours * Hour), dec = star[1] + degs * Deg;
+            GoTo(ra, dec);
+            Assert.True(ProgramFixture.WaitFor(() => Near(ra, dec, 2 * ArcSec), 5000), "ended at " + ToStrings.Rads2Time(T.CurRa, 0) + " " + ToStrings.Rads2Degs(T.CurDec, 0));
+            // The goal the program slewed to is the typed target, as an angle on the sky.
+            Assert.True(Sep(T.RealRADecGoal.HrAz, ra) * Math.Cos(dec) < 2 * ArcSec, "goal " + ToStrings.Rads2Time(T.RealRADecGoal.HrAz, 0));
+            double[] after = Encoders();
+            // The encoder counts must change by more than the given ticks (100000 is 3.6 degrees
+            // at 1e7 ticks per turn), so the motors actually moved, not just the reported position.
+            Assert.True(Math.Abs(after[0] - before[0]) + Math.Abs(after[1] - before[1]) > ticks, "the encoders stayed");
+            // Tracking holds the target after the slew: 2 s later it is still within 2 arcseconds.
+            Assert.True(T.Tracking, "not tracking after the slew");
+            System.Threading.Thread.Sleep(2000);
+            Assert.True(Near(ra, dec, 2 * ArcSec), "drifted to " + ToStrings.Rads2Time(T.CurRa, 0) + " " + ToStrings.Rads2Degs(T.CurDec, 0));
+        }
+        finally
+        {
+            p.OnUi(() => W.StopTracking());
+        }
+    }
+
+    /// <summary>
+    /// GoTo 1.5 h east (hour angle -1.0 h) and 10 degrees south of the synced star, then back to
+    /// it: the second slew must end on the star as closely as a single GoTo does.
+    /// </summary>
+    [Fact]
+    public void GoToThereAndBackReturnsToTheSyncedStar()
+    {
+        double[] star = Synced();
+        try
+        {
+            Assert.True(ProgramFixture.WaitFor(() => Near(star[0], star[1], 5 * ArcSec), 5000), "not synced");
+            double ra = Norm(star[0] + 1.5 * Hour), dec = star[1] - 10 * Deg;
+            GoTo(ra, dec);
+            Assert.True(ProgramFixture.WaitFor(() => Near(ra, dec, 2 * ArcSec), 5000), "the first slew ended at " + ToStrings.Rads2Time(T.CurRa, 0) + " " + ToStrings.Rads2Degs(T.CurDec, 0));
+            GoTo(star[0], star[1]);
+            Assert.True(ProgramFixture.WaitFor(() => Near(star[0], star[1], 2 * ArcSec), 5000), "came back to " + ToStrings.Rads2Time(T.CurRa, 0) + " " + ToStrings.Rads2Degs(T.CurDec, 0));
+        }
+        finally
+        {
+            p.OnUi(() => W.StopTracking());
+        }
+    }
+
+    [Fact]
+    public void GoToBelowTheHorizonLimitIsRefused()
+    {
+        double[] star = Synced();
+        try
+        {
+            Assert.True(ProgramFixture.WaitFor(() => Near(star[0], star[1], 5 * ArcSec), 5000), "not synced");
+            // An hour angle of 12 h places the target on the lower meridian.
+            double ra = Norm(T.LocalSiderealTime + 12 * Hour), dec = -30 * Deg;
+            Target(ra, dec);
+            Click(W, "BTGoTo_Click");
+            Assert.False(T.SlewingNow);
+            GPFormWithCountdown box = p.OnUi(() => Application.OpenForms.OfType<GPFormWithCountdown>().Last());
+            Assert.Equal("Can't Slew below Altitude Low Limit!", p.OnUi(() => ((TextBox)Get(box, "LBPrompt")).Text));
+            p.OnUi(() => box.Close());
+            // The goal is still more than a degree away from the refused target, so it was never
+            // taken.
+            Assert.True(Sep(T.RealRADecGoal.HrAz, ra) > Deg);
+            // The axes only track, well under 2000 ticks in half a second, and the position stays
+            // on the synced star.
+            Assert.InRange(Moved(), 0, 2000);
+            Assert.True(Near(star[0], star[1], 5 * ArcSec), "moved off the star to " + ToStrings.Rads2Time(T.CurRa, 0) + " " + ToStrings.Rads2Degs(T.CurDec, 0));
+        }
+        finally
+        {
+            p.OnUi(() => W.StopTracking());
+        }
+    }
+
+    [Fact]
+    public void StopEndsASlew()
     {
         Synced();
-        double[] before = Encoders();
-        // 0.4 h is 6 degrees of RA, combined with 3 degrees north in declination.
-        double ra = Norm(T.CurRa - 0.4 * Hour), dec = T.CurDec + 3 * Deg;
-        GoTo(ra, dec);
-        Assert.True(ProgramFixture.WaitFor(() => Near(ra, dec, 2 * ArcSec), 5000), "ended at " + ToStrings.Rads2Time(T.CurRa, 0) + " " + ToStrings.Rads2Degs(T.CurDec, 0));
-        double[] after = Encoders();
-        // The encoder counts must change by more than 100000 ticks, so the motors actually moved,
-        // not just the reported position.
-        Assert.True(Math.Abs(after[0] - before[0]) + Math.Abs(after[1] - before[1]) > 100000, "the encoders stayed");
-        p.OnUi(() => W.StopTracking());
-    }
-
-    [Fact]
-    public void GoToBelowTheHorizonLimitIsRefused()
-    {
-        Synced();
-        // An hour angle of 12 h places the target on the lower meridian.
-        double ra = Norm(T.LocalSiderealTime + 12 * Hour), dec = -30 * Deg;
+        double ra = Norm(T.CurRa + 2 * Hour), dec = T.CurDec;
         Target(ra, dec);
         Click(W, "BTGoTo_Click");
-        Assert.False(T.SlewingNow);
-        GPFormWithCountdown box = p.OnUi(() => Application.OpenForms.OfType<GPFormWithCountdown>().Last());
-        Assert.Equal("Can't Slew below Altitude Low Limit!", p.OnUi(() => ((TextBox)Get(box, "LBPrompt")).Text));
-        p.OnUi(() => box.Close());
-        // The goal is still more than a degree away from the refused target, so it was never
-        // taken.
-        Assert.True(Sep(T.RealRADecGoal.HrAz, ra) > Deg);
-        p.OnUi(() => W.StopTracking());
-    }
-
-    [Fact]
-    public void StopEndsASlew()
-    {
-        Synced();
-        Target(Norm(T.CurRa + 2 * Hour), T.CurDec);
-        Click(W, "BTGoTo_Click");
-        // Ticks moved in half a second: about 28000 (1 degree) slewing, 60 tracking.
-        Func<double> moved = () => { double[] a = Encoders(); System.Threading.Thread.Sleep(500); return Encoders().Zip(a, (x, y) => Math.Abs(x - y)).Sum(); };
-        Assert.True(moved() > 10000, "the slew did not start");
+        Assert.True(Moved() > 10000, "the slew did not start");
         Click(W, "ButStop_Click");
         System.Threading.Thread.Sleep(1000);
         // Exactly zero after a second shows that tracking stopped as well as the slew.
-        Assert.Equal(0, moved());
+        Assert.Equal(0, Moved());
         Assert.False(T.Tracking);
+        Assert.False(T.SlewingNow);
+        // The slew was cut short well before the target, about 19 degrees away on the sky.
+        Assert.False(Near(ra, dec, Deg), "the slew had already ended");
+        try
+        {
+            // Restarting tracking and pressing GoTo again takes the mount the rest of the way.
+            p.OnUi(() => W.StartTracking());
+            GoTo(ra, dec);
+            Assert.True(ProgramFixture.WaitFor(() => Near(ra, dec, 2 * ArcSec), 5000), "resumed to " + ToStrings.Rads2Time(T.CurRa, 0) + " " + ToStrings.Rads2Degs(T.CurDec, 0));
+        }
+        finally
+        {
+            p.OnUi(() => W.StopTracking());
+        }
     }
 
     [Fact]
